Each "GetActivityReward" message that arrives while the privilege gift page is open makes it rebuild the entire gift list, even when the gifts and their order are just what the page already holds. That is wasted work and garbage at the moment a player is claiming.

When neither the set of gifts nor their order has changed, such a message should only bring the existing rows up to date. The scroll view should not be reset, so the list stays where the player left it. If anything was added, removed, replaced or reordered, the full rebuild must still happen. RefreshUI and RefreshActivity must keep rebuilding every time.

EventHandler reacts to "GetActivityReward" by calling RefreshUI whenever the page's game object is active, and the full rebuild follows from there. That means copying the gifts into a list, sorting them, wrapping each one in a new TimeLimitedItemData, and passing a fresh list to CommonInitOrReset. The scroll view then calls OnInitFriendslData for each item it places, and each of those calls does a GetComponent before SetThisActivity. All this happens for every such message, whatever it was about.

What the message is there to achieve is much smaller: a claimed gift should show its new state. The call that does that is SetThisActivity on the row. The wrappers, the second list and the scroll view reset only matter when the list itself has a different shape. So the cause is that the handler has one answer for two different situations, and it always picks the expensive one.

I want the handler to tell those situations apart. It still collects and sorts the gifts, because a claim may well move a gift, and ActivityComparator is the only thing that knows the order. Then it compares the sorted result with the order used for the last rebuild. If they match position by position, it goes over the rows filled since that rebuild and calls SetThisActivity on each with the gift it carries. If they differ, it builds the list from the sorted gifts it already has, so nothing is collected twice.

The obvious alternative is to keep the rebuild and trim its garbage by reusing the lists and wrappers. I don't like that here. The scroll view probably holds on to the list it is given, so clearing and refilling that list underneath it could confuse it, and the reset with its pass over the rows would remain anyway. Delaying the rebuild to merge several messages in one frame is another option, but then the page would show old state for a while after the handler returns, and a single claim would cost as much as before. Avoiding the reset goes after the larger part and keeps the update synchronous.

Gifts are compared by reference, not by an id or by their contents. The wrapper in the scroll view holds a particular gift object, and rows scrolled into view later are filled from that wrapper. If the manager replaces a gift with a new object after a claim, the old wrapper would point at stale data, so a different reference has to lead to a rebuild even when the gift is logically the same. If the manager updates the object in place, the references match, the placed rows are refilled, and a row placed later reads the current state by itself. Which of the two the manager does still has to be checked; both give a correct page, but only the second gets the saving.

To refill rows I need to know which ones exist and what they carry. OnInitFriendslData is the right place to learn that, since it has both the PriGiftItemUI and its item. I record the pair in a dictionary keyed by the row, so a recycled row simply overwrites its earlier item and never appears twice. The recording comes after SetThisActivity, so a widget without the component fails at the same call as it does now. The dictionary is cleared just before CommonInitOrReset, because every row placed from then on reports itself again. A row the scroll view has destroyed in the meantime compares equal to null under Unity's rules and is skipped.

Take five gifts A, B, C, D, E and a claim on B that leaves the order alone. Today that creates five TimeLimitedItemData objects and resets the scroll view. With the new check all five positions match, no wrapper is created, CommonInitOrReset is not called, and only the filled rows get SetThisActivity, B's among them. If the claim instead sorts B to the end, the new order is A, C, D, E, B. Position 1 holds C where B was, the comparison fails there, and the full rebuild runs as it does now.

There are two borderline cases. Before any rebuild has happened there is no remembered order, so the field starts as null and the first message always rebuilds, even with no gifts at all. A gift that is added or removed changes the count, which is checked first, so the position loop never reads past the end of either list.

RefreshUI and RefreshActivity stay unconditional. They are public entry points, probably used when the page is opened, and a caller there may rely on the scroll view being set up afresh. The one difference a player can notice is in the matching case: since the scroll view is not reset, the list stays at its current position after a claim, where a reset may have moved it. The comment at the top says the message rebuilds the list, so it has to be corrected too.

A test should pin down four things. A message with unchanged gifts must leave the scroll view without a second reset and still update the claimed row. A message after a reorder, a removal or the replacement of one gift object must cause a rebuild. A row recycled from one gift to another must be refilled with the later gift. And RefreshUI called twice with identical gifts must rebuild both times.

@@ -2,8 +2,9 @@
  * Lists every time-limited gift from Singleton<TimeLimitedGiftManager>, sorted by
  * ActivityComparator, in a LoopScrollView of PriGiftItemUI rows. Awake looks up the widgets,
  * subscribes to "Data" messages and sets the tips text. RefreshUI rebuilds the whole list. A
- * "GetActivityReward" message also rebuilds it while the page is active, so claimed gifts show
- * their new state.
+ * "GetActivityReward" message while the page is active refills only the rows already placed if
+ * the gifts and their order are unchanged, and rebuilds the list otherwise, so claimed gifts
+ * show their new state.
  */
 using System;
 using FensaVel.UI;
@@ -19,6 +20,11 @@
 {
     UITexture announcement;
     LoopScrollView contentPanel;
+    // Gifts in the order used by the last full rebuild; null until the first one.
+    List<TimeLimitedGift> builtGifts;
+    // Rows filled since that rebuild, each with the item it carries now.
+    readonly Dictionary<PriGiftItemUI, PriGiftItemUI.TimeLimitedItemData> filledRows =
+        new Dictionary<PriGiftItemUI, PriGiftItemUI.TimeLimitedItemData>();
 
     public void Register(string type)
     {
@@ -34,7 +40,7 @@
     {
         if (key == "GetActivityReward" && gameObject.activeSelf)
         {
-            RefreshUI();
+            RefreshAfterReward();
         }
     }
 
@@ -66,7 +72,48 @@
 
     public void RefreshActivity()
     {
-        List<LoopItemData> loopData = new List<LoopItemData>();
+        RebuildList(CollectSortedGifts());
+    }
+
+    // A claim often changes only the state of a gift. The scroll view is reset only when the gifts
+    // or their order differ from what it was built with.
+    void RefreshAfterReward()
+    {
+        List<TimeLimitedGift> giftData = CollectSortedGifts();
+        if (!MatchesBuiltGifts(giftData))
+        {
+            RebuildList(giftData);
+            return;
+        }
+        foreach (var row in filledRows)
+        {
+            // The scroll view may have destroyed a row after it was filled.
+            if (row.Key != null)
+            {
+                row.Key.SetThisActivity(row.Value.thisActivity);
+            }
+        }
+    }
+
+    // Compares references, because the items in the scroll view hold these very gift objects.
+    bool MatchesBuiltGifts(List<TimeLimitedGift> giftData)
+    {
+        if (builtGifts == null || builtGifts.Count != giftData.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < giftData.Count; i++)
+        {
+            if (!object.ReferenceEquals(builtGifts[i], giftData[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    List<TimeLimitedGift> CollectSortedGifts()
+    {
         List<TimeLimitedGift> giftData = new List<TimeLimitedGift>();
 
         // Values are copied into a list first, because a dictionary's values can't be sorted in
@@ -76,6 +123,12 @@
             giftData.Add(item);
         }
         giftData.Sort(new ActivityComparator<TimeLimitedGift>());
+        return giftData;
+    }
+
+    void RebuildList(List<TimeLimitedGift> giftData)
+    {
+        List<LoopItemData> loopData = new List<LoopItemData>(giftData.Count);
         for (int i = 0; i < giftData.Count; i++)
         {
             PriGiftItemUI.TimeLimitedItemData data = new PriGiftItemUI.TimeLimitedItemData(giftData[i]);
@@ -83,7 +136,9 @@
         }
         // The scroll view calls OnInitFriendslData for each item it places, and each item carries
         // one gift.
+        filledRows.Clear();
         contentPanel.CommonInitOrReset(loopData, OnInitFriendslData);
+        builtGifts = giftData;
     }
     void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData)
     {
@@ -91,5 +146,7 @@
         PriGiftItemUI.TimeLimitedItemData data = itemData as PriGiftItemUI.TimeLimitedItemData;
         PriGiftItemUI Hero = activity.widget.GetComponent<PriGiftItemUI>();
         Hero.SetThisActivity(data.thisActivity);
+        // A recycled row replaces the item it carried before.
+        filledRows[Hero] = data;
     }
 }
